The view camera can only be turned and zoomed with touches. In the editor, and in any desktop build, there are no touches, so dragging with the mouse or rolling the wheel over the 3D view does nothing. The role cannot be looked at from any side except the one the camera starts on. This makes checking the painting and sculpting tools on a computer awkward.

When nothing is touching the screen, the mouse should work the same way a finger does. Dragging with the left button should turn the view. The scroll wheel should zoom within the same distance limits as the pinch. On touch devices nothing should change, and projects that do not want the mouse should be able to switch it off.

At the moment Update reads only Input.touchCount. With one touch it passes the touch's deltaPosition to Turn. With two touches it compares the current spread of the fingers with the spread from the previous frame, scales the camera's offset from the target by that ratio, and applies the result only when the new distance stays strictly between minDistance and maxDistance. In every other case it just clears pinchSpread. On a machine with a mouse and no touch screen, touchCount is always zero, so the camera stays where Appearance put it. The only thing that works is LookAt.

The gating in front of this is worth keeping exactly as it is. The early return checks isTouchArea, MyGUI.isPalletOn, and whether paint or sculpt mode is on while MyGUI.isHitOn. That is what stops the camera from spinning while someone paints on the mesh or uses a panel. The mouse path should sit behind the same early return, so that a mouse drag used for painting does not also turn the view. Whether the panels set isTouchArea from the pointer on desktop has to be checked. Accessory, Deportment, Dressing, Physique and Setting set it to true, and Appearance and Accessory set it to false. If the panels only look at touches, the mouse will be gated the same way the first finger is, which is the consistent outcome.

I don't want to copy the pinch arithmetic into a second place, so I will move it into a small Zoom method that takes a ratio. The pinch then calls Zoom with pinchSpread / spread, and the wheel calls it with a ratio derived from the scroll amount. The bounds check stays in one place, so the wheel cannot carry the camera closer than minDistance or beyond maxDistance, for the same reason the pinch cannot. Turn already takes a pixel delta, and a mouse movement in screen pixels is the same kind of value as a touch's deltaPosition. So the mouse drag can call Turn directly, with the same turnSpeed degrees per pixel and the same stop short of straight up or down.

The mouse handling only runs when Input.touchCount is zero. That is the existing else branch, narrowed to the zero case. On phones Unity by default simulates mouse input from touches, so if the mouse were read while fingers are down, one finger would turn the view twice. Requiring zero touches avoids that. I also clear the drag state whenever there is at least one touch and whenever the early return is taken. Otherwise a stale lastMousePosition could produce one large jump the next time the button is read as held.

For the drag, I keep the previous Input.mousePosition and a flag saying whether the previous frame was already a drag. The first frame of a press only records the position and does not turn. This matters because the brush, sculpt and snapshot buttons sit over the view. A click on one of them should not rotate the camera by the distance from wherever the pointer last was. mousePosition is a Vector3 and Turn takes a Vector2. Unity converts implicitly and drops z, which is zero for the mouse anyway.

For the wheel I use the default "Mouse ScrollWheel" axis. The ratio is 1 minus the scroll amount times a speed field, clamped to between -0.5 and 0.5 before subtracting. Rolling forward gives a positive axis value and therefore a ratio below one, which brings the camera nearer. That matches "spreading the fingers apart brings the camera nearer". The clamp keeps the ratio between 0.5 and 1.5, so an unusually large axis value or speed setting can never make it zero or negative. A non-positive ratio would flip the camera through the target.

Here is an example with the camera 5 units from the target. Today, a pinch from 200 to 250 pixels gives a ratio of 0.8 and a new distance of 4, which is inside the limits and accepted. That stays the same, only now it goes through Zoom. Today one wheel notch, about 0.1 on the axis, does nothing. With scrollZoomSpeed at 1 it gives a ratio of 0.9 and moves the camera to 4.5. At 0.32 units, the same notch would give 0.288, which is not greater than minDistance 0.3, so the move is refused and the camera stays at 0.32, just as a pinch would be refused.

A mouse drag of 10 pixels to the right and 4 up currently does nothing. Afterwards it calls Turn with (10, 4), which rotates the camera 3 degrees around the vertical axis through the target and -1.2 degrees around its own right axis. It then undoes the vertical part if the view would come within the 0.95 limit of looking straight down or up.

Two public fields go in next to turnSpeed and the distance limits. mouseControl defaults to true, so that a scene can switch the mouse path off entirely, for instance where a stray mouse on a touch kiosk should not move the camera. scrollZoomSpeed sets how strongly the wheel zooms. They are public like the existing tuning values, so they can be adjusted in the inspector. Appearance adds the component by name and sets nothing on it but target and isTouchArea, so the defaults are what it gets.

The class summary currently says the camera is controlled "from touches in the 3D view". That will no longer be true, so it needs updating. Nothing else in the class changes. OnGUI, the collider switching, DontDestroyOnLoad in Start and the target cleanup in OnDestroy are untouched, and none of the static fields other classes write to change meaning.

There are some edge cases to check. If the button is still held when a touch arrives, the drag state is dropped, and the next mouse frame starts a fresh drag instead of jumping. If the pointer is held while a panel clears isTouchArea, the early return clears the drag too. When the pointer comes back, there is no rotation for the distance covered in between.

A test should pin down that the wheel obeys the same bounds as the pinch, that the first frame of a press never turns the camera, that nothing reads the mouse while touches are present, and that with mouseControl false the camera ignores the mouse completely.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The view camera's controller: turns and zooms the camera about its target from touches in the
-/// 3D view, and draws the brush, sculpt and snapshot buttons above the tool columns.
+/// 3D view (or from the mouse and its scroll wheel while nothing touches the screen), and draws the
+/// brush, sculpt and snapshot buttons above the tool columns.
 /// </summary>
 [System.Serializable]
 public class ViewRole : MonoBehaviour
@@ -22,8 +23,13 @@
 	public float turnSpeed = 0.3f;		//每像素旋转角度
 	public float minDistance = 0.3f;
 	public float maxDistance = 15;
+	// Mouse control, for the editor and desktop builds where there are no touches.
+	public bool mouseControl = true;
+	public float scrollZoomSpeed = 1;	//滚轮每单位缩放比例
 	
 	private float pinchSpread;
+	private Vector3 lastMousePosition;
+	private bool mouseDragging;
 	private bool paintCollidersOn;
 	private bool sculpCollidersOn;
 	
@@ -54,8 +60,13 @@
 		
 		if (!isTouchArea || MyGUI.isPalletOn || ((isPaint || isSculp) && MyGUI.isHitOn)) {
 			pinchSpread = 0;
+			mouseDragging = false;
 			return;
 		}
+		
+		// Touches take over from the mouse (which Unity may simulate from them).
+		if (Input.touchCount > 0)
+			mouseDragging = false;
 		
 		//一根手指旋转视图
 		if (Input.touchCount == 1) {
@@ -66,17 +77,17 @@
 		//两根手指缩放视图
 		else if (Input.touchCount == 2) {
 			float spread = Vector2.Distance (Input.GetTouch (0).position, Input.GetTouch (1).position);
-			if (pinchSpread > 0 && spread > 0) {
-				// Spreading the fingers apart brings the camera nearer, in proportion.
-				Vector3 offset = (transform.position - target.position) * (pinchSpread / spread);
-				float distance = Mathf.Sqrt (offset.sqrMagnitude);
-				if (distance > minDistance && distance < maxDistance)
-					transform.position = target.position + offset;
-			}
+			// Spreading the fingers apart brings the camera nearer, in proportion.
+			if (pinchSpread > 0 && spread > 0)
+				Zoom (pinchSpread / spread);
 			pinchSpread = spread;
 		}
-		else
+		else {
 			pinchSpread = 0;
+			//鼠标旋转和缩放视图
+			if (Input.touchCount == 0 && mouseControl)
+				MouseControl ();
+		}
 	}
 	
 	public void LateUpdate ()
@@ -104,6 +115,37 @@
 			transform.position = position;
 			transform.rotation = rotation;
 		}
+	}
+	
+	// Scales the camera's offset from the target; a ratio below 1 brings it nearer.
+	void Zoom (float ratio)
+	{
+		Vector3 offset = (transform.position - target.position) * ratio;
+		float distance = Mathf.Sqrt (offset.sqrMagnitude);
+		if (distance > minDistance && distance < maxDistance)
+			transform.position = target.position + offset;
+	}
+	
+	/*
+	 * Dragging with the left button turns the view like one finger, the scroll wheel zooms like two
+	 * */
+	void MouseControl ()
+	{
+		if (Input.GetMouseButton (0)) {
+			Vector3 mousePosition = Input.mousePosition;
+			// The first frame of a press only takes the position, so a click does not turn the view.
+			if (mouseDragging)
+				Turn (mousePosition - lastMousePosition);
+			lastMousePosition = mousePosition;
+			mouseDragging = true;
+		}
+		else
+			mouseDragging = false;
+		
+		float scroll = Input.GetAxis ("Mouse ScrollWheel");
+		// Scrolling forward brings the camera nearer, like spreading the fingers.
+		if (scroll != 0)
+			Zoom (1 - Mathf.Clamp (scroll * scrollZoomSpeed, -0.5f, 0.5f));
 	}
 	
 	/*
